The tray app always starts in the language saved in the user configuration, and a saved name that cannot be used stops startup with an exception. Support staff and testers need to start it in another language for a single run without touching the saved setting. Accept a `/language:` argument followed by a culture name, for example `/language:de-DE`, in any letter case, and let it win over the saved language. A blank value counts as not given. If the requested name is unusable, use the saved one; if that is unusable too, use the Windows display language. Log rejected names.

The startup code has exactly one source for its language. It takes `SelectedLanguage` from the options configuration, passes it straight to the `CultureInfo` constructor and assigns the result to `LocalizationService.Instance.CurrentCulture`. The `StartupEventArgs` that arrive in `OnStartup` carry the command line, but the language step never looks at them. Anyone who wants to see the tray in another language for one session therefore has to change the stored setting and remember to change it back.

The same lines have a second weakness, and their own comment admits it: when the constructor rejects the name, nothing in the method catches the exception. A damaged or missing language value is a poor reason for a tray app not to start, because the language only affects captions and texts. An override that still ended in that exception after a typing mistake would make things worse, so I want both sources to go through the same tolerant path.

The order I settle on is command line, then saved setting, then `CultureInfo.CurrentUICulture`. The command line comes first because it is the most deliberate statement about this particular run. The saved setting keeps its role for everybody who passes nothing. The UI culture is a sensible last resort because at this point it normally reflects the Windows display language of the signed-in user, which is a better guess than any language I could hard-code here.

I considered leaving `CurrentCulture` unassigned when neither name works, so that the localization service keeps whatever it starts with. That depends on an initial state I would have to look up, and the button captions are read from its resources immediately afterwards. Always assigning a real culture keeps the step as definite as it is today. Whether every culture has translated resources is a separate question; the service probably falls back to its default texts, and that still has to be checked.

For the argument form I choose one token with a prefix, `/language:de-DE`, rather than a switch followed by a separate value. A single token needs no look-ahead, and there is no case where the switch is the last argument and its value is missing from the array. The prefix is compared with `StringComparison.OrdinalIgnoreCase`, so `/Language:de-DE` works too and the comparison does not itself depend on the current culture. Arguments that do not start with the prefix are skipped silently, so whatever a shortcut passes now stays harmless.

Take a saved language of `de-DE` and a start with `/language:fr-FR`. Under the present lines the argument has no influence and the service receives the `de-DE` culture. Under the new lines the search finds `fr-FR`, the culture is created, its name goes to the log and the service receives French. Without any argument, the search returns null, the saved `de-DE` is used, and the outcome is the same as now.

Now take a saved value of null. At present `new CultureInfo(null)` throws an `ArgumentNullException` and startup ends there. Afterwards the exception is logged and the UI culture is used, `en-US` on a machine whose display language is American English. If the same broken configuration is combined with `/language:de-DE`, the saved value is not even read in this step, so the argument also serves as a way past it.

The empty string needs some care. `new CultureInfo("")` does not throw; it gives the invariant culture. For the saved setting I leave that alone, because changing it would alter an existing result without need. For the argument, a bare `/language:` is almost certainly a half-finished command line, so silently switching to the invariant culture would be surprising. The search trims the value and passes over blank ones, which makes a blank argument equivalent to none. If the argument is given several times, the first value that is not blank is the one tried.

I catch `ArgumentException` and nothing wider. `CultureNotFoundException` and `ArgumentNullException` both derive from it, so it covers a rejected name as well as a null one. Failures while loading the configuration itself are outside that try block and still surface as they do now. Which names are rejected depends on the platform: some Windows and runtime combinations accept any well-formed name, so a plausible but invented code may pass as a culture of its own. I do not add a list of supported languages, since this class would then have to be kept in step with the translations.

The rejected name is reported through `Logger.LogError`, with the exception passed as it is, because its message normally contains the offending name. I prefer that to a message box: the button captions are not localized yet at this moment, and a modal dialog would hold up an unattended start for a cosmetic matter. An accepted override gets one information line, so that a log from a support session explains why the language differs from the setting.

A second launch while the tray is already running returns before the language step, so its argument has no effect on the running instance. Passing the request on would need communication between processes, which is far more than this need justifies. I state the limit in the comment at that early return so nobody expects otherwise. The override also only assigns `CurrentCulture`, exactly as the saved value does today. That assignment probably does not write back to the configuration, but it is worth confirming, since a single-run choice must not become permanent.

The selection logic sits in small private static methods, so `OnStartup` keeps a single assignment and the captions that follow it still read from the chosen culture. The main desktop app has an `OnStartup` of its own, and I leave it alone. Checks should pin down five starts: no argument, a valid argument, a blank one, a rejected one with a good saved value, and a rejected or null saved value with no argument. The last should start in the UI culture with an error in the log, and the mixed-case prefix deserves a case as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the tray app's startup checks in order and quits early when one fails. First it sets the
  * theme and takes a machine-wide named mutex so only one tray instance runs. Next it points the
- * working directory at the assembly folder and applies the culture saved in the user
- * configuration. Then it localizes the message box buttons and keeps them in step with later
+ * working directory at the assembly folder and applies a culture: the one named on the command
+ * line, else the one saved in the user configuration, else the Windows display language.
+ * Then it localizes the message box buttons and keeps them in step with later
  * culture changes. Last, it goes on only if the service is running or starting.
  */
 namespace EasyDirect.UI.PHTray;
@@ -33,6 +34,12 @@
     : Application
 {
     /// <summary>
+    /// Start of the command line argument that selects the display language for a single run, for
+    /// example "/language:de-DE". Letter case does not matter.
+    /// </summary>
+    private const string LanguageArgumentPrefix = "/language:";
+
+    /// <summary>
     /// Kept in a static field so the owned mutex stays referenced, and its name stays held, for the
     /// life of the process.
     /// </summary>
@@ -45,6 +52,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Accepts "/language:" followed by a culture name. It takes precedence over the saved
+    /// language for this run.
+    /// </remarks>
     protected override void OnStartup(StartupEventArgs e)
     {
         ApplicationThemeHelper.ApplicationThemeName = "DeepBlue";
@@ -64,7 +75,8 @@
 
         if (!isNewInstanceOfApplication)
         {
-            // Returning here skips base.OnStartup, so nothing further in this method runs.
+            // Returning here skips base.OnStartup, so nothing further in this method runs. A
+            // language argument given to this instance does not reach the one already running.
             Current.Shutdown();
             return;
         }
@@ -77,10 +89,9 @@
             Directory.SetCurrentDirectory(directory);
         }
 
-        // An unknown or missing culture name makes the CultureInfo constructor throw, and nothing
-        // in this method catches it.
-        var cultureInfo = new CultureInfo(EasyDirectpHUsersConfiguration.Instance.OptionsConfiguration.SelectedLanguage);
-        LocalizationService.Instance.CurrentCulture = cultureInfo;
+        // A culture name that cannot be used is logged and the next source is tried, so it does
+        // not keep the tray from starting.
+        LocalizationService.Instance.CurrentCulture = SelectStartupCulture(e.Args);
 
         // Buttons messages
         EasyDirectMessageBox.OkButtonText = LocalizationService.Instance.Resources.Resource0010;
@@ -110,6 +121,67 @@
         base.OnStartup(e);
     }
 
+    /// <summary>
+    /// Picks the culture for this run: the command line first, then the saved language, then the
+    /// UI culture of the process.
+    /// </summary>
+    private static CultureInfo SelectStartupCulture(string[] args)
+    {
+        var requestedLanguage = FindRequestedLanguage(args);
+        if (requestedLanguage != null)
+        {
+            var requestedCulture = TryCreateCulture(requestedLanguage);
+            if (requestedCulture != null)
+            {
+                Logger.LogInfo($"Display language taken from the command line: {requestedCulture.Name}");
+                return requestedCulture;
+            }
+        }
+
+        var savedLanguage = EasyDirectpHUsersConfiguration.Instance.OptionsConfiguration.SelectedLanguage;
+        return TryCreateCulture(savedLanguage) ?? CultureInfo.CurrentUICulture;
+    }
+
+    /// <summary>
+    /// Returns the first language named on the command line, or null when there is none. An
+    /// argument with a blank value counts as not given.
+    /// </summary>
+    private static string? FindRequestedLanguage(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var language = arg.Substring(LanguageArgumentPrefix.Length).Trim();
+            if (language.Length > 0)
+            {
+                return language;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the named culture, or logs the reason and returns null when the name is rejected.
+    /// </summary>
+    private static CultureInfo? TryCreateCulture(string? name)
+    {
+        try
+        {
+            return new CultureInfo(name!);
+        }
+        catch (ArgumentException ex)
+        {
+            // Covers a null name as well as CultureNotFoundException; both derive from it.
+            Logger.LogError(ex);
+            return null;
+        }
+    }
+
     private static void OnPropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
         // Ordinal match on the property name; changes to any other property leave the captions as
